Every added or removed module arrangement, and every colour change, is announced to listeners on its own and immediately. An operation that recolours many arrangements, or touches the same one repeatedly, therefore triggers a whole series of refresh requests, most of them already outdated. Callers should be able to mark the start and end of such an operation, nesting allowed, and have listeners told only once it is over, without redundant entries for the same arrangement. The engine's palette must stay current throughout. Without such marking, everything behaves as it does today.

Both handlers end the same way. They call UpdatePalette with the arrangement's key and then call raise_UpdateRequired straight away with the key and a change kind. Nothing sits between a model change and the listeners, so the number of requests equals the number of changes. For a single edit that is right. For a bulk operation, such as applying a new colour scheme, each intermediate step reaches the listeners even though only the end state matters to them.

The listeners are the expensive side, probably. RasterImage holds one of these mappers and attaches a handler to UpdateRequired, and I assume that handler redraws or invalidates something; that still has to be checked. The event carries only a key and a kind, not a colour, so a listener that hears (3, ColorChanged) three times learns nothing more from the second and third than from the first, provided it looks at the state after the last change.

I want an explicit pair of calls, BeginUpdate and EndUpdate, with a depth counter so that an operation built from smaller batched operations delivers once, at the outermost end. A timer or a posted callback could also merge bursts, but it would change the timing for everyone and bring in a threading question that this class does not have now. With explicit calls, a depth of zero leads directly to raise_UpdateRequired with the same sender and the same tuple, so code that never opens a batch sees no difference.

The palette is a different matter. I could hold back UpdatePalette as well and save some native calls, but then anything that draws in the middle of a batch would use an old colour for a key. The comment in the collection handler states that the palette comes first and listeners second, and keeping the native call immediate preserves that in every case. So only the notification goes through the new ReportChange method, and the UpdatePalette lines stay where they are.

Merging needs care, because the three kinds are not interchangeable. A colour change is redundant if the same key already has an addition or a colour change waiting: the listener will read the final colour anyway. A removal makes whatever waits for that key obsolete, since announcing a colour change for an arrangement that has already left could send a listener looking for something that is gone. So a removal clears the waiting entries for its key and is then queued itself. An addition is always queued, which means that a removal followed by an addition under the same key arrives as both, in that order.

Take key 3 recoloured three times. Under the present lines that gives three UpdatePalette calls and three events, each (3, ColorChanged). Inside a batch it still gives three UpdatePalette calls, but one (3, ColorChanged) when the batch ends. If key 5 is recoloured and then removed, listeners today receive (5, ColorChanged) and then (5, Removed); inside a batch they receive only (5, Removed), after the engine has been updated for both steps.

One case is a deliberate choice: an arrangement added and removed within the same batch. I could cancel both, but the collection handler treats every change type other than Removed as an addition, so a waiting Added does not strictly prove that listeners had never known the key. Swallowing a removal would be worse than sending a spare one. The listener therefore gets Removed for a key whose Added it may not have heard, and handlers that use batches should tolerate that. I will say so in the documentation of BeginUpdate.

When the batch ends, I copy the waiting changes to an array and clear the list before raising anything. A listener may react by changing another colour or by opening a batch of its own, and iterating the live list would then fail or repeat entries. If a listener throws during delivery, the exception reaches the caller of EndUpdate and the remaining changes are not delivered. I accept that rather than swallow errors. An EndUpdate with no open batch is a programming mistake, so it throws InvalidOperationException instead of driving the depth negative.

Disposal inside an open batch also has to be settled. ReleaseManagedResources drops the project and the engine pointer, so announcing old changes afterwards would be wrong; it now clears the waiting list too. I leave the depth alone there, so that a caller closing its batch in a finally block after disposal gets a quiet EndUpdate rather than an exception. The list and the counter are not locked, which means that batches belong on the thread that makes the changes; the model events probably arrive there too.

Tests should pin down that an unbatched change is raised at once, that repeated recolouring of one key yields one event while the engine is called each time, and that a nested batch delivers only at the outer end. They should also cover a removal superseding earlier entries, removal followed by addition keeping its order, the exception for an unmatched end, and silence after disposal in mid-batch. The opening comment needs a sentence on batches, as does the remark about key 3, since listeners no longer always hear immediately.

@@ -3,7 +3,9 @@
  * arrangements. Only the collection and each arrangement's meta data are subscribed; the
  * arrangement objects themselves are not. Additions, removals and colour changes each call
  * UpdatePalette with the arrangement's 16-bit key before raising UpdateRequired with that key and
- * a change kind. Dispose removes the subscriptions and drops the project and the engine pointer.
+ * a change kind. Between BeginUpdate and EndUpdate the palette is still updated at once, but
+ * UpdateRequired is held back and raised, without redundant entries, when the batch ends.
+ * Dispose removes the subscriptions and drops the project and the engine pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,16 @@
 	private unsafe global::CRasterService* rasterService;
 
 	private EventHandler<ValueTuple<ushort, ModuleArrangementChangeIdentity>>? updateRequired;
+
+	/// <summary>
+	/// Number of open BeginUpdate calls; listeners are told at once only while it is zero.
+	/// </summary>
+	private int updateDepth;
+
+	/// <summary>
+	/// Changes held back during a batch, in the order in which they will be raised.
+	/// </summary>
+	private readonly System.Collections.Generic.List<ValueTuple<ushort, ModuleArrangementChangeIdentity>> pendingChanges = new System.Collections.Generic.List<ValueTuple<ushort, ModuleArrangementChangeIdentity>>();
 
 	/// <summary>
 	/// Follows the project's module arrangements: the collection and each arrangement's meta data
@@ -63,9 +75,10 @@
 			identity = ModuleArrangementChangeIdentity.Added;
 		}
 		// The palette comes first and listeners second: for an added arrangement with key 3,
-		// UpdatePalette(…, 3) runs and listeners then receive (3, Added).
+		// UpdatePalette(…, 3) runs and listeners then receive (3, Added), at the end of the batch
+		// if one is open.
 		Module1.CRasterService.UpdatePalette(rasterService, e.SecondArgument.Key.Key);
-		raise_UpdateRequired(this, new ValueTuple<ushort, ModuleArrangementChangeIdentity>(e.SecondArgument.Key.Key, identity));
+		ReportChange(e.SecondArgument.Key.Key, identity);
 	}
 
 	/// <summary>
@@ -78,7 +91,7 @@
 			// The sender is the meta data; its owning arrangement supplies the key.
 			ushort key = ((Phx.Components.Data.PatternData.KnittingElements.IModuleArrangementMetaData)sender).ModuleArrangement.Key.Key;
 			Module1.CRasterService.UpdatePalette(rasterService, key);
-			raise_UpdateRequired(this, new ValueTuple<ushort, ModuleArrangementChangeIdentity>(key, ModuleArrangementChangeIdentity.ColorChanged));
+			ReportChange(key, ModuleArrangementChangeIdentity.ColorChanged);
 		}
 	}
 
@@ -108,6 +121,60 @@
 		// patternProject.
 		patternProject = null;
 		rasterService = (global::CRasterService*)0;
+		// The depth stays, so a batch that is still open can be ended without an error.
+		pendingChanges.Clear();
+	}
+
+	/// <summary>
+	/// Holds back UpdateRequired until the matching EndUpdate; calls may be nested. A removal
+	/// replaces earlier changes of its key, so Removed can arrive without a preceding Added.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch; the outermost call raises the changes held back.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		// Copied first, because a listener may cause further changes or open a new batch.
+		ValueTuple<ushort, ModuleArrangementChangeIdentity>[] changes = pendingChanges.ToArray();
+		pendingChanges.Clear();
+		foreach (ValueTuple<ushort, ModuleArrangementChangeIdentity> change in changes)
+		{
+			raise_UpdateRequired(this, change);
+		}
+	}
+
+	private void ReportChange(ushort key, ModuleArrangementChangeIdentity identity)
+	{
+		if (updateDepth == 0)
+		{
+			raise_UpdateRequired(this, new ValueTuple<ushort, ModuleArrangementChangeIdentity>(key, identity));
+			return;
+		}
+		if (identity == ModuleArrangementChangeIdentity.Removed)
+		{
+			pendingChanges.RemoveAll(change => change.Item1 == key);
+		}
+		else if (identity == ModuleArrangementChangeIdentity.ColorChanged
+			&& pendingChanges.Exists(change => change.Item1 == key && change.Item2 != ModuleArrangementChangeIdentity.Removed))
+		{
+			// The waiting addition or colour change already makes listeners read the new colour.
+			return;
+		}
+		pendingChanges.Add(new ValueTuple<ushort, ModuleArrangementChangeIdentity>(key, identity));
 	}
 
 	public event EventHandler<ValueTuple<ushort, ModuleArrangementChangeIdentity>> UpdateRequired
